The zone player test only covers the case where a player answers the search. Nothing shows that the dialog lists nothing, and that OK hands back no address, when no player is on the link. If the dialog showed a stale entry or invented one, or if the harness printed something by default, the current test would still pass.

I'd like the same namespace setup also run with nobody answering on the far end of the veth pair, so it's clear that what gets listed comes from the zone player itself.

Today the test builds two network namespaces and joins them with a veth pair. It starts the `StandIn` zone player in one namespace and runs the UPnPSearch harness under mono in the other. It then reads the harness's standard output as trimmed lines and asserts two lines: `listed: 10.31.0.2` and `OK 10.31.0.2:1400 ` followed by the generated uuid. That proves a player that answers is listed and returned. It does not prove the listing depends on the answer. Nothing checks what the dialog does when the link is up and silent.

The cheapest way to cover the silent case is to reuse the whole setup, not copy it. The namespaces, addresses and cleanup in `finally` are identical for both cases. The only differences are whether the stand-in runs and what the output must contain. So I turn the `[Fact]` into a `[Theory]` with a `bool playerAnswers` parameter and two `InlineData` rows. The method name changes to say the search lists the player only when it answers.

The stand-in's `using` becomes conditional: `playerAnswers ? new StandIn(...) : null`. C# accepts a null resource in a using statement and simply skips the dispose, so nothing else in the block has to change. I considered a separate test with the setup pulled into helpers. It would move most of the method around for no gain, and the two cases would drift apart over time.

For the assertions, the answering case keeps both existing `Assert.Contains` checks exactly as they are. The silent case asserts that no trimmed line starts with `listed:` and none starts with `OK `, using ordinal comparison because these are fixed ASCII prefixes. I match on prefixes rather than exact lines on purpose. A wrong entry in the silent case could carry any address, including the program side's own 10.31.0.1, and an exact match on 10.31.0.2 would miss it. The comment above the test, which describes what the search proves, gains a sentence for the silent case so it stays true.

Some edge cases. Both theory rows derive the namespace and veth names from the process id, so they share names. xUnit runs the cases of one theory in the same class sequentially, and the `finally` deletes both namespaces after each case, so the second row starts clean. The `netns del` calls already ignore failure, so a half-built setup still cleans up. In the silent case the harness may keep searching until the existing 60 000 ms wait expires and it gets killed. That makes the case slower but not wrong, because the output read so far is still checked. I leave the timeout alone, since changing it would change how long the answering case may take too. The uuid is still generated in the silent case but only the stand-in and the answering case's `OK` check use it, which is harmless.

With `playerAnswers` true, the run is the same as today. The stand-in answers as 10.31.0.2 with the uuid and port 1400. The output must hold `listed: 10.31.0.2` and `OK 10.31.0.2:1400 <uuid>`, as before.

With `playerAnswers` false, the output must contain no `listed:` line and no `OK ` line. Suppose the dialog or harness printed an entry without any answer, for example `listed: 10.31.0.1`. The old test has no row that would notice, and the new false row fails on the `listed:` prefix. Suppose instead the harness prints some text of its own when nothing is selected. That passes as long as it doesn't begin with those two prefixes, which I expect is the case, though how the harness reports an empty selection still has to be checked.

@@ -11,9 +11,14 @@
         // AV-Soft's IP device discovery (FrmUPnPDiscovery, as ucIP shows it) lists the zone player
         // that answers its search, and OK returns that player's address, port and UUID for ucIP to
         // add. The search skips loopback, so the dialog (tests/UPnPSearch) and the player each run
-        // in a network namespace of their own, joined by a veth pair this test makes.
-        [Fact]
-        public void TheSearchListsTheZonePlayer()
+        // in a network namespace of their own, joined by a veth pair this test makes. Without the
+        // stand-in on the far side the link is up but nothing answers, and then the dialog must
+        // list no player and OK must hand ucIP no address, so what the search lists comes from
+        // the zone player alone.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSearchListsTheZonePlayerOnlyWhenItAnswers(bool playerAnswers)
         {
             var id = Process.GetCurrentProcess().Id;
             string program = "zs" + id, player = "zp" + id, uuid = Guid.NewGuid().ToString();
@@ -29,7 +34,7 @@
                     $"-n {program} link set zv{id}a up", $"-n {player} link set zv{id}b up",
                 })
                     Ip(command);
-                using (new StandIn("ZonePlayer", "10.31.0.2 " + uuid + " 1400", "ip netns exec " + player))
+                using (playerAnswers ? new StandIn("ZonePlayer", "10.31.0.2 " + uuid + " 1400", "ip netns exec " + player) : null)
                 using (var search = Process.Start(new ProcessStartInfo("ip", $"netns exec {program} mono {root}/tests/UPnPSearch/bin/Debug/net48/UPnPSearch.exe")
                 {
                     UseShellExecute = false,
@@ -39,8 +44,16 @@
                     var output = search.StandardOutput.ReadToEndAsync();
                     if (!search.WaitForExit(60000)) search.Kill();
                     var lines = output.Result.Split('\n').Select(line => line.Trim()).ToList();
-                    Assert.Contains("listed: 10.31.0.2", lines);
-                    Assert.Contains("OK 10.31.0.2:1400 " + uuid, lines);
+                    if (playerAnswers)
+                    {
+                        Assert.Contains("listed: 10.31.0.2", lines);
+                        Assert.Contains("OK 10.31.0.2:1400 " + uuid, lines);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(lines, line => line.StartsWith("listed:", StringComparison.Ordinal));
+                        Assert.DoesNotContain(lines, line => line.StartsWith("OK ", StringComparison.Ordinal));
+                    }
                 }
             }
             finally
